When the device cannot save an Arrived At Shop time, the "Sending Arrived At Shop time..." spinner stays up, and the unsaved arrival remains on the in-memory ticket. The spinner should go away and the ticket return to its earlier events, so a retry doesn't record the arrival twice.

StartSendingSingleEvent shows a spinner and then awaits SaveArrivedAtShopEvent. If the response says Succeeded is false, it sets FailedToSaveArrivedAtShop, marks the status Failed and returns. Nothing on that route hides the spinner, so the user is left behind "Sending Arrived At Shop time..." although the work has ended. SaveArrivedAtShopEvent has a related gap: it adds the event to currentTicket.RecordedTimedEvents first and returns whatever SaveUserCreatedData reports, so a failed save leaves the event in the list.

That leftover matters because the ticket object belongs to the caller: HomeFlowWater passes its latest ticket into the flow. If the same object is used for another attempt, a second arrival joins the first, and any later successful save probably stores both. Take a ticket with two recorded events and a save that fails. Today the list ends with three events and the spinner stays; a retry on that object makes it four. With the change the list is back to two and the spinner is hidden, and a retry that saves gives three.

I put the removal inside SaveArrivedAtShopEvent, because that is where the event is added, so anything that calls it gets the same clean-up. RemoveFailedArrivalEventFromTicket looks like a candidate, but it is meant for an event that was already stored and probably writes the data again; right after a failed write I only want to undo the in-memory addition. Adding the event only after saving would not work, since the save has to include it. The spinner belongs to StartSendingSingleEvent, so it is hidden there, before the failure status is set.

The response is still returned unchanged, and a successful save keeps the event as before. An exception thrown by SaveUserCreatedData still propagates as it does now; I leave that alone. A test should make the save report failure and check that the event count is unchanged, older events remain, the spinner is hidden and the status is Failed, and that a successful save adds exactly one event.

@@ -203,6 +203,9 @@
 			var saveResponse = await SaveArrivedAtShopEvent ();
 			if (saveResponse.Succeeded == false)
 			{
+				// Nothing will be sent, so the spinner must not outlive this early return.
+				await popup.HideSpinner (spinner);
+
 				submissionViewModel.FailedToSaveArrivedAtShop = true;
 				submissionViewModel.ArrivedAtShopSubmissionStatus = DocumentSubmissionStatus.Failed;
 				return;
@@ -224,14 +227,22 @@
 		}
 
 		/// <summary>
-		/// The event is added in memory before saving, and the returned response only reports
-		/// whether the save succeeded.
+		/// The event is added in memory before saving. A failed save takes it out again, so that
+		/// trying once more does not leave two arrivals on the ticket. The returned response only
+		/// reports whether the save succeeded.
 		/// </summary>
 		protected async Task<GeneralResponse> SaveArrivedAtShopEvent ()
 		{
 			currentTicket.RecordedTimedEvents.Add(arrivalEventModel.RecordedTimedEvent);
 
-			return await Container.Get<LocalDataWater> ().SaveUserCreatedData ();
+			var saveResponse = await Container.Get<LocalDataWater> ().SaveUserCreatedData ();
+			if (saveResponse.Succeeded == false)
+			{
+				// Only the in-memory addition is undone; the save that failed is not repeated.
+				currentTicket.RecordedTimedEvents.Remove (arrivalEventModel.RecordedTimedEvent);
+			}
+
+			return saveResponse;
 		}
 
 		private async Task RemoveFailedArrivalEventFromTicket ()
